The length measure view shows only a count and an average, so 30 and 35 read exactly like 10 and 55. Someone recording repeated lengths cannot tell how far apart they are. From the second value on, the header should also show the shortest and longest length, written the same way as the average. Undo must bring back the range that the remaining values give. Count, total and average should likewise come from the values still recorded, because a subtracted total can keep a rounding residue, and the count should never fall below zero.

The view keeps its whole session in three numbers: count, total and average. RecordStat raises the count and adds to the total, HandleUndo lowers both, and UpdateValues divides one by the other. That is enough for an average and for nothing else. Once a length has gone into the total, the view no longer holds it as a separate value.

That loss matters to the person measuring. Lengths of 30 and 35 give a count of 2, a total of 65 and an average of 32.5. Lengths of 10 and 55 give the same count, total and average, so the two header labels read identically. One pair is consistent and the other is not, and the header gives no hint of it.

The obvious cheap step is two more running fields, one lowered and one raised on each new value. Recording would work, but undo would not. If 30, 35 and 28 are recorded, the shortest is 28, and when 28 is undone nothing in a running minimum says that the previous shortest was 30. A sum can be reversed by subtraction, while a minimum or maximum can only be found again from the values that remain.

So I want the view to hold the lengths themselves, in the order they arrive, and work everything out from them. The summary then has a single source, and recording and undoing both reduce to changing the list and refreshing. For 30, 35 and 28 the range reads 28 to 35, and after undoing 28 it reads 30 to 35 again, with no special handling for the case where an extreme disappears.

Another candidate is activity.Stats, which HandleUndo already searches with StatForView to find the last value left. I would rather not base the summary on it. When a stat enters or leaves that list is decided elsewhere, and the undo lookup has to exclude the stat being undone, which suggests that the stat can still be in there at that moment. A private list changes exactly where the count changes today. The existing lookup still serves the big value label, because it knows the order of stats even if an older one is undone.

Keeping count and total as separately maintained numbers beside the list would invite disagreement, so I derive them as well. This also cures a small flaw in the present undo. Take 0.1 followed by 999.99, with the second undone. The total is a float, and near 1000 neighbouring floats are about 0.00006 apart, so adding and then subtracting 999.99 leaves 0.09997559 rather than 0.1. That residue becomes the average, and the next created stat takes its Total and Average from those fields. Rebuilding from the one remaining value gives 0.1 again.

I add the lengths up in a plain loop over the float field, not with the LINQ sum, on purpose. The LINQ version accumulates in double and converts at the end, so it could differ in the last digit from what the view produces today. The loop performs the same float additions in the same order, which means a session without any undo ends with the same total as before. Only totals after an undo can move, and they move towards what the remaining values really add up to.

Undo has to find the right entry. Equal lengths are interchangeable for every figure in the summary, so matching on the value is sufficient, and I search from the end. That way, undoing the newest value leaves the others in their original order and returns the earlier total exactly. With 30, 35 and 30, undoing the last one leaves 30 and 35, which is also the order in which they were recorded.

A stat whose value has changed since it was recorded would not be found by that search. Today such an undo still lowers the count, and I want to keep that, so the newest length goes instead. It is the most likely candidate, since undo probably works newest first. If the list is already empty there is nothing to take and the count stays at 0, where the present subtraction would reach -1. Whether CreateStat can itself alter the value still has to be checked, but the fallback covers that case too.

The range gets its own label after the average in the first row. Appending it to the average text would be shorter, but a separate label can be hidden when it has nothing to say. With no values there is no range, and with one value both ends would only repeat the average, so it appears from the second value on. Two equal lengths do show it, as in 30 to 30, because that is real information about consistency.

The text is the two lengths in brackets with a dash between them. Count and average take their captions from string resources, and I have no caption for a range to rely on; brackets and a dash need no translation. Both ends go through the same conditional that formats the average now: FloatColumn.ToString under short units and DXUnits.FromInches otherwise. That choice moves into one helper, so the range and the average cannot drift apart in style.

Start-up order deserves some care. UpdateValues runs while the interface is being built, and InitLogic resets the numbers, but I do not want to depend on which comes first. Creating the list with the field means that it exists in either order, and InitLogic only empties it. The summary loop handles an empty list by leaving every figure at 0, so the average still shows emptyStr.

The messages stay as they are. PluginMeasureLengthGroup subscribes to "PluginMeasureLength" and receives the view and the stat, and both sends keep their name, sender and argument. A created stat is still given Count, Total and Average as they stood before its own value, because the length joins the list only after that stat exists. The group does not gain a range from this, and its own totals are a separate matter.

Tests should pin the header after each step: hidden range for zero and one value, 30 to 35 after two, 28 to 35 after the third, and 30 to 35 once that third is undone. The pair 0.1 and 999.99 with an undo should give a next stat whose Total is 0.1. Undoing 30 out of 30, 35 and 30 should keep the range, and undoing everything should end at count 0 with no range. The same sequence under long units is worth running, and the wider header row should be looked at on a narrow screen, since foot and inch text takes more room.

@@ -1,12 +1,14 @@
 /*
- * Records length values and shows the view's count and average. Short units take input from a
- * keypad and show a units label. Other units use a height picker and have no units label, so
- * keypad and unitsLbl stay null there, while picker stays null under short units. Both inputs end
- * in RecordStat, which creates a stat if none is passed in, updates count and total, pushes the
- * stat for undo and broadcasts it. HandleUndo reverses one stat and broadcasts it flagged as
- * undone.
+ * Records length values and shows the view's count and average and, from the second value on, the
+ * shortest and longest length. Short units take input from a keypad and show a units label. Other
+ * units use a height picker and have no units label, so keypad and unitsLbl stay null there, while
+ * picker stays null under short units. Both inputs end in RecordStat, which creates a stat if none
+ * is passed in, adds the value to lengths, pushes the stat for undo and broadcasts it. HandleUndo
+ * takes one value out of lengths again and broadcasts its stat flagged as undone. All figures in
+ * the header are worked out from lengths by UpdateSummary.
  */
 using System;
+using System.Collections.Generic;
 
 using TorvoVik.Utils;
 
@@ -21,12 +23,20 @@
 {
     public class PluginMeasureLengthView : PluginView
     {
+        // Every length on record in this view, oldest first. It is created with the field so that it
+        // exists whichever of InitLogic and InitUI runs first.
+        private readonly List<float> lengths = new List<float>();
+
+        // These are derived from lengths and are only set by InitLogic and UpdateSummary.
         private float count;
         private float total;
         private float average;
+        private float shortest;
+        private float longest;
 
         private DXLabel countLbl;
         private DXLabel avgLbl;
+        private DXLabel rangeLbl;
         private DXLabel valueLbl;
         private DXLabel unitsLbl;
         private DXIconButton valueBtn;
@@ -45,6 +55,10 @@
             count = 0;
             total = 0;
             average = 0;
+            shortest = 0;
+            longest = 0;
+
+            lengths.Clear();
         }
 
         protected override async void RecordStat(Stat stat, float? value)
@@ -60,8 +74,9 @@
                 stat = await CreateStat(new Stat { Action = action, Value = value, Count = count, Total = total, Average = average });
             }
 
-            count++;
-            total += (float)value;
+            // The length joins the list only now, after the stat has stored the earlier figures.
+            // UpdateValues below brings count, total, average and range up to date.
+            lengths.Add((float)value);
 
             // The stat is pushed whether it was created here or passed in, so HandleUndo can later
             // reverse it.
@@ -78,10 +93,20 @@
             // Only stats that StatForView accepts are reversed.
             if (StatForView(stat))
             {
-                count--;
-                total -= (float)stat.Value;
-
-                var hasCounts = count > 0;
+                // Equal lengths are interchangeable, so the value is enough to find the entry. The
+                // search starts at the end to leave the older lengths in their order.
+                var index = lengths.LastIndexOf((float)stat.Value);
+
+                // A value changed since it was recorded is not found. The newest length goes
+                // instead, so that an undo still lowers the count.
+                if (index < 0)
+                    index = lengths.Count - 1;
+
+                // With nothing on record there is nothing to take out, and the count stays at 0.
+                if (index >= 0)
+                    lengths.RemoveAt(index);
+
+                var hasCounts = lengths.Count > 0;
 
                 // The label shows the last value left, as it was shown when entered.
                 float? last = hasCounts ? activity.Stats.FindLast(s => s != stat && StatForView(s)).Value : null;
@@ -120,6 +145,12 @@
             avgLbl = new DXLabel { Margin = new Thickness(0, 0, 3, 0)};
             StyleHeader(avgLbl);
             row1.Add(avgLbl, 3, 0);
+
+            // The range has a label of its own, so it can stay hidden until there are two values.
+            rangeLbl = new DXLabel { IsVisible = false, Margin = new Thickness(0, 0, 3, 0) };
+            StyleHeader(rangeLbl);
+            row1.AddAutoColumn();
+            row1.Add(rangeLbl, 4, 0);
 
             row2.ColumnSpacing = 5;
 
@@ -190,16 +221,52 @@
 
         private void UpdateValues()
 		{
+            UpdateSummary();
+
+            // With no values the average reads emptyStr.
+            var averageStr = count > 0 ? FormatLength(average) : emptyStr;
+
+            countLbl.Text = string.Format("{0} {1}", countStr, count);
+            avgLbl.Text = avgStr + " " + averageStr;
+
+            // A single value would only repeat the average at both ends, so the range is shown from
+            // the second value on. Brackets and a dash need no translated caption.
+            var hasRange = lengths.Count > 1;
+
+            rangeLbl.Text = hasRange ? string.Format("({0} - {1})", FormatLength(shortest), FormatLength(longest)) : string.Empty;
+            rangeLbl.IsVisible = hasRange;
+        }
+
+        // Works out all figures from the lengths on record. Starting over each time lets an undo
+        // bring back an earlier shortest or longest value, and leaves no rounding residue in total.
+        private void UpdateSummary()
+        {
+            count = lengths.Count;
+            total = 0;
+            shortest = 0;
+            longest = 0;
+
+            for (var i = 0; i < lengths.Count; i++)
+            {
+                var length = lengths[i];
+
+                total += length;
+
+                // The first length sets both ends, the others can only widen the range.
+                shortest = i == 0 ? length : Math.Min(shortest, length);
+                longest = i == 0 ? length : Math.Max(longest, length);
+            }
+
             // For example, values of 30 and 35 give an average of 32.5. With no values the average
             // is 0.
             average = count > 0 ? total / count : 0;
-
-            // The nested conditional gives emptyStr when there are no values. Otherwise it gives
-            // float text for short units, or DXUnits.FromInches text for other units.
-            var averageStr = count > 0 ? metric.IsShortUnits ? FloatColumn.ToString(average) : DXUnits.FromInches(average) : emptyStr;
-
-            countLbl.Text = string.Format("{0} {1}", countStr, count);
-            avgLbl.Text = avgStr + " " + averageStr;
+        }
+
+        // Gives float text for short units, or DXUnits.FromInches text for other units. The average
+        // and both ends of the range use it, so they always read alike.
+        private string FormatLength(float length)
+        {
+            return metric.IsShortUnits ? FloatColumn.ToString(length) : DXUnits.FromInches(length);
         }
 
         private void OnValueTapped()
